Importing a GeoJSON file takes longer than it needs to. The importer first waits for GDAL to read the field information and only then starts converting the file to the working feature collection JSON. The two runs only read the same source file and do not need each other's output, so on large files the import waits through both one after the other. Both runs should overlap, so the import takes about as long as the slower of the two. Error messages and their inner exceptions must stay as they are. Nothing may keep running in the background after a failure. The only visible difference should be that the "Converting" log line appears right after the "Extracting field information" line, even when field extraction then fails.

The expensive part of a GeoJSON import is in `LoadFile`. It starts `GetFields()`, awaits it through `Task.WhenAll(taskGetFields)`, and checks the result. Only after that does it log "Converting … to JSON file 'w_feature-collection.json'" and call `ConvertToGeoJSON()`, which it awaits the same way. Each of these runs a GDAL step against `FilePath`. One reads the columns through `_fileWorker.GetFileColumns`. The other writes the converted collection to `_importWorker.WorkingFeatureCollectionPath` through `_fileWorker.ConvertToGeoJSON`. For a large file both steps walk the whole source, so the wall time of this stage is their sum.

The conversion does not use anything that `GetFields` produces. It takes `FilePath` and the working path, and `LoadFile` only combines the two results at the end, copying `FeatureCollectionJsonFile` onto the payload built from the fields. The order is therefore a habit, not a dependency. Starting both tasks together cuts the stage from the sum of the two durations to roughly the longer of them. Since `GetFields` and `ConvertToGeoJSON` are async methods that call into the file worker before their first await, calling them back to back already starts both GDAL runs. Neither helper needs to change for the work to overlap.

An obvious alternative is a single `Task.WhenAll(taskGetFields, taskConvertToGeoJSON)`. I don't want that. `LoadFile` distinguishes the two failures. A field failure becomes "Extracting field information failed. …" with the original exception as inner, and a conversion fault becomes "Failed to convert … to JSON file. …". A combined wait would surface only the exception of the first faulted task in argument order and blur that distinction. So I start both tasks first, then await them separately in the same order as today. Each keeps its own try/catch and its own message.

For the field step, I await the task directly into a local `fieldsResult`. The old condition also checked `taskGetFields.Status == TaskStatus.Faulted`, and the `else if` checked `RanToCompletion`. Once the await has returned normally, the task cannot be faulted and must have run to completion. The status checks are dead, and the result collapses to a plain success test. The message stays "Failed to read {fileExtension} file '{FilePath}'. {Message}", and the catch still prefixes "Extracting field information failed. ". A `GeometryNotFoundException` rethrown by `GetFields` still lands in that catch and becomes the inner exception, just as before.

The new question is what happens to the conversion when field extraction fails. Today the conversion never starts in that case. Now it is already running. If `LoadFile` threw straight away, the exception would leave `Run` while a GDAL process might still be writing the working file. If `ConvertToGeoJSON` ever faulted, that fault would be a task nobody observes. There is no cancellation token on the file worker, so I cannot stop the run. The catch for the field step therefore first waits for the conversion to end through a small private helper, `WaitForConversion`, which awaits the task and discards any exception. Then it throws the same wrapped exception as before. The field error stays the one reported. The cost is that a failed field read now returns only when the conversion ends, not immediately. Failures are the rare path, and the successful path is what this change is about, so I accept that.

A fault from `ConvertToGeoJSON` itself is still possible even though it catches errors while awaiting. The call to `_fileWorker.ConvertToGeoJSON` sits before that try, so a synchronous throw from the file worker faults the returned task. Awaiting `taskConvertToGeoJSON` directly rethrows that exception, just as awaiting the single-task `Task.WhenAll` did. So the "Failed to convert … {ex.Message}" wrapper and its inner exception come out the same. By the time this await runs, the conversion has been going since the start of `LoadFile`, so it is often finished or close to it.

The final check shrinks for the same reason as the first. When execution reaches it, field extraction has succeeded, and `payload` is that same `ImportResult` instance. The condition only needs `!conversionResult.Success`. The exception text still joins the field message and the conversion message with a space, reading `payload.Message` where it used to read `taskGetFields.Result.Message`, which is the same object. The trailing `else if` on `RanToCompletion` is always true at that point, so the assignment of `FeatureCollectionJsonFile` becomes unconditional.

Logging changes slightly, and a caller reading the console will notice. The "Converting …" line is now written immediately after "Extracting field information …", before either step finishes. It also appears when field extraction fails, because the conversion has really been started in that case. The texts of both lines stay exactly the same.

Here is an example where the source read fails. Take `FilePath` as `roads.geojson`, and let `GetFileColumns` report failure with an error message "cannot open". Today the log shows only the extracting line. The method throws "Extracting field information failed. Failed to read {ext} file 'roads.geojson'. cannot open", and no conversion happens. With the change, both log lines appear. The conversion runs to its end, probably also failing on the same file. Then the identical message is thrown with the same inner exception.

Here is an example on the success path. A valid file where reading fields takes time A and conversion takes time B now spends about max(A, B) in `LoadFile` instead of A + B. It produces a payload with the same fields, feature type and `FeatureCollectionJsonFile` as before. If instead the fields succeed and the conversion returns `Success = false` with the message "write error", the thrown text is "Failed to convert {ext} file 'roads.geojson' to JSON file.  write error". The double space comes from the empty field message `GetFields` sets when GDAL gives none, and it is unchanged from today.

Some things still need checking outside this method. Running `GetFileColumns` and `ConvertToGeoJSON` at the same time assumes the file worker has no shared mutable state between calls. It probably starts a separate process for each call and reads the source file with shared access, but that should be confirmed. It also matters that the column reading does not write into the same working path as the conversion, which is probably true because it returns its data in memory. After a failed field read, a working feature collection file may now exist where none did before. That is harmless if the work folder is only cleaned on success, as it probably is, but it is worth knowing.

The continuations of the two helpers may run on pool threads at the same time. They only touch their own local `importResult`. The shared fields they read, `FilePath` and `_importWorker.WorkingFeatureCollectionPath`, are only read. The class fields `_payload` and `_datasetImportSettings` are still assigned only by `Run` on its own flow, so I see no new race inside this class.

The surrounding comments need to match. The summary of `LoadFile` and the step comment in `Run` should say that the fields are read and the conversion runs side by side. The comment that introduced the conversion as a separate later step goes away. Public members stay the same: `FileType`, `FilePath`, `TypeOfImport`, `EnvironmentId` and the `Run` signature. Resolving the class from the container and calling `Run` therefore behaves as before.

A test should use a fake file worker whose `GetFileColumns` and `ConvertToGeoJSON` return task completion sources. It should assert that `ConvertToGeoJSON` is called before the column task completes. It should check that a failed column read produces the unchanged "Extracting field information failed. Failed to read …" text, and that `LoadFile` does not return until the conversion task has finished. It should check that a `GeometryNotFoundException` is still the inner exception. Finally, it should check that a synchronous throw from the conversion call still yields "Failed to convert … to JSON file." with that exception as inner.

@@ -135,7 +135,7 @@
         // 1. Checks (prior to file conversion)
         _datasetImportSettings = await _importWorker.DoPreConversionChecks(env, _options, TypeOfImport);
 
-        // 2. Load file into data object and convert to GeoJSON
+        // 2. Load file into data object and convert to GeoJSON (both GDAL runs overlap)
         _payload = await LoadFile();
 
         // 3. Checks (after file conversion)
@@ -212,7 +212,9 @@
     #region File IO
 
     /// <summary>
-    /// Creates ImportResult data object, which contains fields,types, and geojson output of import file
+    /// Creates ImportResult data object, which contains fields,types, and geojson output of import file.
+    /// Field extraction and conversion to GeoJSON run at the same time; their results are checked in
+    /// that order.
     /// </summary>
     private async Task<ImportResult> LoadFile()
     {
@@ -221,33 +223,10 @@
         string fileExtension = FileType.GetAttributeValue<FileExtensionAttribute, string>();
         ImportResult payload = null;
 
-        // Get GDAL Fields from uploaded file
+        // Get GDAL Fields from uploaded file and convert it in parallel. Both runs only read FilePath
+        // and neither needs the other's output, so they overlap instead of running one after the other.
         _logger.LogInformation($"Extracting field information from file '{FilePath}'");
         Task<ImportResult> taskGetFields = GetFields();
-
-        try
-        {
-            // Anything GetFields rethrows, such as GeometryNotFoundException, surfaces here and is
-            // wrapped below with the original kept as inner exception.
-            await Task.WhenAll(taskGetFields);
-
-            // Throw Exception if taskgetFields is not successful
-            if (!taskGetFields.Result.Success || taskGetFields.Status == TaskStatus.Faulted)
-            {
-                // Caught by the catch below, so the final message starts "Extracting field
-                // information failed. Failed to read".
-                throw new Exception($"Failed to read {fileExtension} file '{FilePath}'. {taskGetFields.Result.Message}");
-            }
-            else if (taskGetFields.Status == TaskStatus.RanToCompletion)
-            {
-                // The feature type alias is kept as read from the file.
-                payload = taskGetFields.Result;
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new Exception("Extracting field information failed. " + ex.Message, ex);
-        }
 
         // Convert GDAL
         _logger.LogInformation($"Converting {fileExtension} file to JSON file 'w_feature-collection.json'");
@@ -255,29 +234,72 @@
 
         try
         {
+            // Anything GetFields rethrows, such as GeometryNotFoundException, surfaces here and is
+            // wrapped below with the original kept as inner exception.
+            ImportResult fieldsResult = await taskGetFields;
+
+            // Throw Exception if taskgetFields is not successful
+            if (!fieldsResult.Success)
+            {
+                // Caught by the catch below, so the final message starts "Extracting field
+                // information failed. Failed to read".
+                throw new Exception($"Failed to read {fileExtension} file '{FilePath}'. {fieldsResult.Message}");
+            }
+
+            // The feature type alias is kept as read from the file.
+            payload = fieldsResult;
+        }
+        catch (Exception ex)
+        {
+            // The conversion is already running; let it end before failing so no GDAL run is left
+            // writing to the working path after the import has stopped.
+            await WaitForConversion(taskConvertToGeoJSON);
+            throw new Exception("Extracting field information failed. " + ex.Message, ex);
+        }
+
+        try
+        {
+            // Started together with field extraction, so it is often finished by now.
             // ConvertToGeoJSON turns errors raised while awaiting into a failed result, so
             // failures are normally reported by the check below.
-            await Task.WhenAll(taskConvertToGeoJSON);
+            await taskConvertToGeoJSON;
         }
         catch (Exception ex)
         {
             throw new Exception($"Failed to convert {fileExtension} file '{FilePath}' to JSON file. {ex.Message}", ex);
         }
 
-        // Throw exception if taskGetFields or taskConvertToGeoJSON is not successful
-        if (!taskGetFields.Result.Success || !taskConvertToGeoJSON.Result.Success || taskGetFields.Status == TaskStatus.Faulted)
+        // Field extraction has succeeded by this point (payload is its result), so only the
+        // conversion result decides whether to throw
+        ImportResult conversionResult = taskConvertToGeoJSON.Result;
+        if (!conversionResult.Success)
         {
             // Joins the messages of both steps, separated by a space.
-            throw new Exception($"Failed to convert {fileExtension} file '{FilePath}' to JSON file. {taskGetFields.Result.Message} {taskConvertToGeoJSON.Result.Message}");
-        }
-        else if (taskGetFields.Status == TaskStatus.RanToCompletion)
-        {
-            // Only the output path comes from the conversion; fields and feature type come from
-            // GetFields.
-            payload.FeatureCollectionJsonFile = taskConvertToGeoJSON.Result.FeatureCollectionJsonFile;
-        }
+            throw new Exception($"Failed to convert {fileExtension} file '{FilePath}' to JSON file. {payload.Message} {conversionResult.Message}");
+        }
+
+        // Only the output path comes from the conversion; fields and feature type come from
+        // GetFields.
+        payload.FeatureCollectionJsonFile = conversionResult.FeatureCollectionJsonFile;
 
         return payload;
+    }
+
+    /// <summary>
+    /// Waits for a conversion started alongside field extraction to end, ignoring its outcome.
+    /// Used only when field extraction has failed, whose error is the one reported.
+    /// </summary>
+    /// <param name="taskConvertToGeoJSON">Running conversion task</param>
+    private static async Task WaitForConversion(Task<ImportResult> taskConvertToGeoJSON)
+    {
+        try
+        {
+            await taskConvertToGeoJSON;
+        }
+        catch (Exception)
+        {
+            // The field extraction error takes precedence; the conversion fault is only observed.
+        }
     }
 
     /// <summary>
